When an item's copies are split across printers, or its pages are split into segments, one failing part ends the whole item. The parts still waiting are never sent. The parts already printed are then reported as zero sheets, both on the item and on its receipt. The operator can't tell which printer or segment failed or how much paper actually came out. Each part of a split should be tried on its own. A failure should name the part that failed, and the item should report the sheets that really went out. Cancelling must still stop everything at once.

Today `Run` handles the two kinds of split inline. For a copy split it expands the settings into batches and walks them with a `foreach`, adding each `PrintOne` result into `total`. For a segment split it does the same over the expanded jobs that have pages. Both loops sit inside the item's single `try`. Any exception other than an `OperationCanceledException` from any part therefore jumps to the generic `catch (Exception ex)`. That catch builds a `DocumentResult` with `false` and a sheet count of `0`, and uses `ex.Message` as the error.

That has two consequences. First, the parts after the failing one are never attempted, even though each part is its own spool job, often on a different printer. The doc comment on the class promises that a failure does not stop the batch, but inside a split it does. Second, the parts before the failing one have already come out of a printer, yet their sheets are thrown away. The result says `0`, and the per-file receipt built from `Descrever` prints `r.SheetsPrinted`, so it says zero as well. The error text is just the bare exception message, with no hint of which batch or segment produced it.

I want each part of a split to run independently. Each failure should be collected with the part's label, which `PrintOne` already receives as `etiqueta` for progress, such as "3 cópia(s) → Sala1" or the segment name with its printer. The sheets of the parts that succeed should be summed. Cancellation has to keep its current meaning, so an `OperationCanceledException` must pass straight through the per-part handling. `Run` then marks the item `Cancelled`, gives it no result and sends no receipt, exactly as now.

The two loops are almost identical. They differ only in how they compute the profile, the label and the row driver settings. So I build a small private record `Parte` holding those three values and one private method `PrintParts` that walks a list of them. The copy branch projects its batches into parts using the same label text and the same `HasDriver ? DriverSettings : null` rule as today. The segment branch does the same with the `DriverServePara` check. Nothing about what each individual job receives changes. `PrintOne` is called with the same profile, label and driver bytes, in the same order.

I considered putting a try/catch inside each of the two existing `foreach` loops. That would duplicate the failure bookkeeping twice and invite the two branches to drift apart. Having `PrintOne` return failures instead of throwing would break its simple contract. It is also the same method the unsplit path uses, and there a throw is exactly right.

`PrintParts` returns a tuple of the total and an optional failure summary. `Run` assigns it into `total` and a new local `falhaParcial` by deconstruction, which also definitely assigns the still-uninitialised `int total`. Inside, the loop checks the token before every part, as the old loops did. It rethrows `OperationCanceledException` and records any other exception as "label: message". If nothing failed, the summary is null and the item follows the existing success path unchanged: status `Printed`, message "N folha(s) enviadas", a successful result and the per-file receipt.

If every part failed, nothing came out of any printer. The honest outcome is then the same as any other item failure. `PrintParts` throws an `InvalidOperationException` carrying the joined summary. The existing generic catch records it with `0` sheets and sends the failure receipt, as it does today. The one visible difference is the error text. It now lists each part with its label, where before it held only the first part's message. That is part of what is being asked for.

The new case is the mixed one: some parts went out and some did not. The item did not print as requested, so it cannot be `Printed`. I set `ItemStatus.Error`, which already exists. The message says how many sheets went out and which parts failed. I add a `DocumentResult` with `false`, the real `total` and that same text as its error, release the per-file receipt for it, and `continue` to the next item.

Using `continue` inside the `try` is fine. It skips the success lines below without involving either catch. By-order receipts still run at the end over `results`, which now contains this partial result with a non-zero sheet count and `Success` false. `ReceiptPlanner` probably already copes with failed items carrying sheets, because it only receives the same `ReceiptItem` shape, but that still has to be checked.

Take a worked example. A copy split has two batches, each with 2 simplex sheets. The first batch is "3 cópia(s) → Sala1" and fails in `PrintOne` with message M. The second batch is "2 cópia(s) → Sala2".

Under the present lines, the exception escapes on the first batch and the second is never sent. The result is `Success` false, `SheetsPrinted` 0, error M.

Under the new lines, the second batch still prints 2 × 2 = 4 sheets. The result is `Success` false, `SheetsPrinted` 4. The error and item message are "Só parte da divisão saiu (4 folha(s) enviadas). Falhou: 3 cópia(s) → Sala1: M".

Reverse the order of failure, so Sala1 prints its 6 and Sala2 fails with M. Today the result still says 0. With the change it says 6, with Sala2 named in the error. If both batches fail, the result is `0` sheets with error "3 cópia(s) → Sala1: M; 2 cópia(s) → Sala2: M2".

A few edge cases matter. The checks that throw before any part runs stay where they are in `Run`, and they still fail the item with their own messages. Those are the all-zero split test, the empty batch list and the segment list with no pages. A split that expands to a single part behaves as before, apart from the label prefix on the error. Cancellation during a part propagates out of `PrintParts`, because `PrintOne` aborts its job and rethrows, and the rethrow clause lets it through. Sheets already printed by earlier parts of a cancelled item are still not reported. That is deliberate: the cancel contract of no result and no receipt stays as it is.

The unsplit path calls `PrintOne` directly and never touches the new code, so its results and messages are identical. The class summary needs a sentence saying that parts of a split don't stop each other. The new local needs a comment on when it is set.

Tests should pin down four things. In a copy split where one printer cannot print, the other batch is still sent. That result has `Success` false, the surviving batch's sheet count and an error naming the failing batch's label. A split where every part fails still yields `0` sheets. A cancelled split still produces no result. An all-successful split keeps returning `Success` true with no receipt warnings.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Prints the items in order. A failing item is recorded and the batch goes on, while cancelling
-/// stops it.
+/// stops it. Inside a copy or segment split a failing part does not stop the other parts either:
+/// the item is then recorded as failed, with the sheets that did go out.
 /// </summary>
 public sealed class PrintEngine
 {
@@ -87,6 +88,9 @@
                         "As cópias estão divididas, mas nenhuma impressora ficou com cópias. Confira o painel da direita.");
 
                 int total;
+                // Set when only part of a split went out; null when every part did, or when there is
+                // no split.
+                string? falhaParcial = null;
                 // A copy split takes precedence; a segment split is only looked at when copies are
                 // not split.
                 if (CopyPlanner.IsSplit(item.Settings))
@@ -98,14 +102,11 @@
                         throw new InvalidOperationException(
                             "Nenhuma impressora da divisão tem cópias para imprimir.");
 
-                    total = 0;
-                    foreach (var lote in lotes)
-                    {
-                        ct.ThrowIfCancellationRequested();
-                        total += PrintOne(item, lote.Profile, i, items.Count, progress, ct,
-                            etiqueta: $"{lote.Profile.Copies} cópia(s) → {lote.Profile.PrinterName}",
-                            driverDaLinha: lote.Target.HasDriver ? lote.Target.DriverSettings : null);
-                    }
+                    (total, falhaParcial) = PrintParts(item, lotes.Select(lote => new Parte(
+                            lote.Profile,
+                            $"{lote.Profile.Copies} cópia(s) → {lote.Profile.PrinterName}",
+                            lote.Target.HasDriver ? lote.Target.DriverSettings : null)).ToList(),
+                        i, items.Count, progress, ct);
                 }
                 else if (SegmentPlanner.IsSplit(item.Settings))
                 {
@@ -118,21 +119,31 @@
                         throw new InvalidOperationException(
                             "Nenhum trecho da divisão tem página para imprimir.");
 
-                    total = 0;
-                    foreach (var job in jobs)
-                    {
-                        ct.ThrowIfCancellationRequested();
-                        total += PrintOne(item, job.Profile, i, items.Count, progress, ct,
-                            etiqueta: job.Segment.Name + " → " + job.Profile.PrinterName,
-                            driverDaLinha: job.Segment.DriverServePara(job.Profile.PrinterName)
-                                ? job.Segment.DriverSettings : null);
-                    }
+                    (total, falhaParcial) = PrintParts(item, jobs.Select(job => new Parte(
+                            job.Profile,
+                            job.Segment.Name + " → " + job.Profile.PrinterName,
+                            job.Segment.DriverServePara(job.Profile.PrinterName)
+                                ? job.Segment.DriverSettings : null)).ToList(),
+                        i, items.Count, progress, ct);
                 }
                 else
                 {
                     total = PrintOne(item, item.Settings, i, items.Count, progress, ct);
                 }
 
+                // Part of a split went out and part did not: the item is not printed as asked, but
+                // the sheets that did go out are counted, and the receipt says so.
+                if (falhaParcial is not null)
+                {
+                    var texto = $"Só parte da divisão saiu ({total} folha(s) enviadas). Falhou: {falhaParcial}";
+                    item.Status = ItemStatus.Error;
+                    item.Message = texto;
+                    var parcial = new DocumentResult(item, false, total, DateTime.UtcNow - started, texto);
+                    results.Add(parcial);
+                    SoltarReciboDoArquivo(parcial);
+                    continue;
+                }
+
                 item.Status = ItemStatus.Printed;
                 item.Message = $"{total} folha(s) enviadas";
                 var feito = new DocumentResult(item, true, total, DateTime.UtcNow - started, null);
@@ -161,6 +172,47 @@
             SoltarRecibosDosPedidos(results);
 
         return results;
+    }
+
+    /// <summary>One part of a split: the profile it prints with, the label shown in the progress
+    /// and in failures, and the row's driver settings when they go along.</summary>
+    private sealed record Parte(PrintProfile Profile, string Etiqueta, byte[]? Driver);
+
+    /// <summary>Prints the parts of a split one after the other. A part that fails is noted with its
+    /// label and the others still go out — each one is its own job, often on its own printer.
+    /// Cancelling stops everything. When every part fails, the item fails as a whole.</summary>
+    private (int Total, string? Falha) PrintParts(DocumentItem item, List<Parte> partes, int docIndex,
+        int docCount, IProgress<PrintProgress>? progress, CancellationToken ct)
+    {
+        int total = 0;
+        var falhas = new List<string>();
+
+        foreach (var parte in partes)
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                total += PrintOne(item, parte.Profile, docIndex, docCount, progress, ct,
+                    etiqueta: parte.Etiqueta, driverDaLinha: parte.Driver);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                falhas.Add($"{parte.Etiqueta}: {ex.Message}");
+            }
+        }
+
+        if (falhas.Count == 0) return (total, null);
+
+        var resumo = string.Join("; ", falhas);
+        // Nothing went out at all: the same as any other failure of the item, with 0 sheets.
+        if (falhas.Count == partes.Count)
+            throw new InvalidOperationException(resumo);
+
+        return (total, resumo);
     }
 
     private int PrintOne(DocumentItem item, PrintProfile profile, int docIndex, int docCount,
